When several program bars overlap in a day column, each one is cut to an equal share of the column even where the space to its right is empty for the whole time it covers. A short program beside a long one stays a thin, hard-to-read strip with blank space next to it. A bar should use the free space to its right, up to the next bar it overlaps in time, and give that space back as soon as bars are stretched, moved, added or removed. Left edges and lane order must stay as they are, and overlapping bars must not cover one another.

Today UpdateLane gives a bar exactly one lane. It divides the data's ColumnWidth by the overlap count, sets Width to the quotient and sets the left margin to the clamped MarginIndex times that quotient. Nothing there asks whether the lanes further right are in use during the rows this bar covers. The count belongs to a whole overlap group, because the view model assigns group.Count to every member and then hands out consecutive indices, so a bar pays for neighbours that it may never meet in time.

Take a column 120 wide with three bars. A sits at row 0 with span 60 in lane 0, B at row 0 with span 20 in lane 1, and C at row 40 with span 20 in lane 2. A crosses both others, so they probably all land in one group with a count of 3. Under the present lines all three are 40 wide, at left margins 0, 40 and 80. B and C share no row, yet the 40 units to the right of B stay blank for its whole length.

What I want is for each bar to run from its own left edge to the left edge of the nearest bar on its right that it really crosses, or to the end of the column if there is none. With the same three bars, A still stops at 40 because B begins there, B reaches 120 and becomes 80 wide, and C keeps its 40 because it is already in the last lane. If B is then stretched to span 45 it covers rows 0 to 44, crosses C, and must fall back to 40.

I could instead change how the view model counts groups, but the count and index also drive the ordering there: it pushes MarginIndex out of range on purpose, to 99 or -1, to sort a dragged bar last or first. Touching that for a visual matter is a poor trade. The bar already owns its width and already has IntersectsWith, so the decision fits here, and the lane parameters keep their meaning.

I widen to the right only. Letting C also grow leftwards into the space under B is tempting, but two bars that cross each other with a free lane between them could then both claim that lane and end up on top of one another. With growth in one direction, a bar stops at the left edge of any crossing bar at or beyond its own edge, and that bar never moves its left edge to meet it. It also means the left margin is computed exactly as before, so the visible order of the lanes does not change.

To find its neighbours the bar needs the panel it sits in. I take the visual parent as a Panel, since the bars are placed with Grid rows and spans, and go through its children. That panel may hold one day or the whole week; I cannot assume which, so I compare Grid.GetColumn as well. For a single-column panel the test is always true and costs next to nothing.

I compare shown left edges, Margin.Left, rather than lane indices. Two crossing bars can briefly have different overlap counts while a group is being renumbered, and then equal indices do not mean equal positions. A neighbour whose data is gone keeps its last margin, so it still blocks where it stands. If two crossing bars share the same left edge, the limit equals this bar's own edge, and Math.Max brings the width back to one lane, which is what it gets today.

The harder half is keeping the width current, since it now depends on other bars. Any lane change in one bar must refit all bars in its column, so UpdateLane ends by doing that. During a renumbering this happens several times with half-assigned indices, but every later change refits again, so the last one leaves the right widths. The work is a small loop over one day's bars, and I prefer that to a deferred pass that would leave widths stale for callers in between.

Row and span changes do not go through UpdateLane at all, although stretching a bar is precisely what opens or closes free space. I catch them by overriding OnPropertyChanged and looking for Grid.RowProperty, Grid.RowSpanProperty and Grid.ColumnProperty. A change of column touches two days, so the old column is refitted as well as the new one. Setting Width inside the refit comes back through the same override but matches none of those properties, so there is no recursion.

Adding and removing bars is the remaining trigger. By the time Unloaded arrives a removed bar probably has no visual parent any more, so the bar has to remember its panel to be able to tell the former neighbours. I use one method for both Loaded and Unloaded, and it reads the current parent each time. That way a late Unloaded after a move to another panel still finds the new panel, and an unload that leaves the bar in place is harmless.

Until Loaded has run, the bar does not know its neighbours. It would be wrong to take that as an empty column and spread over the full width, so with no panel it keeps the plain lane width. That also covers the view model setting RelData and MarginIndex on a new bar, probably before it is in the tree: the result there is the same as now. An unmeasured column still leaves size and margin untouched.

A caller can notice one thing: Width may now be larger than one lane. The uses I know of in the view model read and write the lane parameters and the data, not Width, but it is still worth checking that nothing derives a lane position from a bar's width.

A test should put the three bars above in a loaded Grid and pin widths 40, 80 and 40 with margins 0, 40 and 80. It should then set B's span to 45 and expect 40, set it back and expect 80, and remove B and expect A to widen to 80, up to C. One more case with two bars in different Grid columns should show that neither limits the other.

@@ -1,11 +1,14 @@
 /*
  * A bar for one program constraint inside a day column of the week grid. It fits itself into a
- * lane: its width is the column width divided by the overlap count, and its left margin is the
- * lane index times that width. These are recomputed when the lane parameters, the bound data, or
- * that data's ColumnWidth change. Drags of the top and bottom thumbs are re-raised with this
+ * lane: a lane is the column width divided by the overlap count, and the bar's left margin is the
+ * lane index times that. Its width is at least one lane and runs on over free lanes to the right,
+ * up to the next bar it crosses in time. These are recomputed when the lane parameters, the bound
+ * data, or that data's ColumnWidth change; the widths of a whole column also when one of its bars
+ * changes rows, comes or goes. Drags of the top and bottom thumbs are re-raised with this
  * control as sender, so handlers know which bar is being stretched. A body click marks the data
  * selected, and delete runs the enclosing ScheduleEditArea's delete command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +19,22 @@
 namespace Brireria.UI.Schedule.View.Component;
 
 /// <summary>
-/// 周历上的一条节目约束：占所在日列的若干分钟行，与同列重叠的节目条分道并排
+/// 周历上的一条节目约束：占所在日列的若干分钟行，与同列重叠的节目条分道并排，并占满右侧空闲的道
 /// </summary>
 public partial class ScheduleConstriant : UserControl
 {
     private Schedule2Playlist _relData;
 
+    // The panel this bar was last seen in. It is remembered so that the bars left behind can be
+    // refitted after this one is removed.
+    private Panel _panel;
+
     public ScheduleConstriant()
     {
         InitializeComponent();
         ConstriantParm.PropertyChanged += (_, _) => UpdateLane();
+        Loaded += (_, _) => FollowPanel();
+        Unloaded += (_, _) => FollowPanel();
         TopThumb.DragDelta += (_, e) => TopDragDeltaEventHandler?.Invoke(this, e);
         TopThumb.DragCompleted += (_, e) => TopDragDeltaCompEventHandler?.Invoke(this, e);
         BottomThumb.DragDelta += (_, e) => BottomDragDeltaEventHandler?.Invoke(this, e);
@@ -73,6 +82,31 @@
         // Row spans are half-open: a bar at row 10 with span 5 covers rows 10–14, so a bar
         // starting at row 15 does not intersect it.
         return row < otherRow + Grid.GetRowSpan(other) && otherRow < row + Grid.GetRowSpan(this);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == Grid.ColumnProperty)
+        {
+            // The bars of the column just left may widen into the freed space.
+            RefitColumn(_panel, (int)e.OldValue);
+        }
+        if (e.Property == Grid.RowProperty || e.Property == Grid.RowSpanProperty || e.Property == Grid.ColumnProperty)
+        {
+            RefitColumn(_panel, Grid.GetColumn(this));
+        }
+    }
+
+    private void FollowPanel()
+    {
+        var previous = _panel;
+        _panel = VisualTreeHelper.GetParent(this) as Panel;
+        if (previous != _panel)
+        {
+            RefitColumn(previous, Grid.GetColumn(this));
+        }
+        RefitColumn(_panel, Grid.GetColumn(this));
     }
 
     private void OnRelDataChanged(object sender, PropertyChangedEventArgs e)
@@ -94,10 +128,64 @@
         {
             return;
         }
-        Width = laneWidth;
         // MarginIndex is clamped into 0..count-1, so an index 5 with 3 lanes sits in lane 2. The
         // top and bottom margins are kept.
         Margin = new Thickness(Math.Clamp(ConstriantParm.MarginIndex, 0, count - 1) * laneWidth, Margin.Top, 0, Margin.Bottom);
+        // A bar in no panel still needs its own width; the column refit covers the neighbours.
+        FitWidth();
+        RefitColumn(_panel, Grid.GetColumn(this));
+    }
+
+    private void FitWidth()
+    {
+        double columnWidth = _relData?.ColumnWidth ?? 0;
+        if (columnWidth <= 0)
+        {
+            return;
+        }
+        var laneWidth = columnWidth / Math.Max(1, ConstriantParm.OverlapCount);
+        // Without a panel the neighbours are unknown, so the bar keeps to its own lane.
+        if (_panel == null)
+        {
+            Width = laneWidth;
+            return;
+        }
+        // Bars grow to the right only: two crossing bars can then never claim the same free lane.
+        var right = columnWidth;
+        foreach (var other in BarsIn(_panel, Grid.GetColumn(this)))
+        {
+            if (other != this && other.Margin.Left >= Margin.Left && IntersectsWith(other))
+            {
+                right = Math.Min(right, other.Margin.Left);
+            }
+        }
+        Width = Math.Max(laneWidth, right - Margin.Left);
+    }
+
+    private static void RefitColumn(Panel panel, int column)
+    {
+        foreach (var bar in BarsIn(panel, column))
+        {
+            bar.FitWidth();
+        }
+    }
+
+    /// <summary>
+    /// 面板中位于指定 Grid 列的全部节目条；面板为空时没有
+    /// </summary>
+    private static IEnumerable<ScheduleConstriant> BarsIn(Panel panel, int column)
+    {
+        if (panel == null)
+        {
+            yield break;
+        }
+        foreach (UIElement child in panel.Children)
+        {
+            if (child is ScheduleConstriant bar && Grid.GetColumn(bar) == column)
+            {
+                yield return bar;
+            }
+        }
     }
 
     private void OnBodyClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
